Sending an 802.1d CoS translation to an ONU port reports success as soon as the terminal echoes the port. Nothing tells the caller whether the tables actually took effect, so a setting that is dropped or only partly stored looks like a good one. Callers need an optional way to send the translation and confirm that the terminal now holds the same port and tables. It should work with every existing timeout form, both reporting and throwing. A differing reserved byte must not count as a failure, and existing sends must behave as they do today.

The Set request carries the whole translation, but the comment on the request class says what comes back: the reply only echoes the port, and SendResult checks that echo. A successful result therefore means that the terminal answered for the right port. It says nothing about the tables. A terminal that accepts the message and keeps only some of them gives the caller the same result as one that keeps them all.

The information needed to close that gap is within reach. The matching Get exchange returns a body with the port, the reserved byte and the tables, and its response derives from the same base class as the Set request. Both sides of the comparison are therefore the same kind of object, and the check can be done field by field without any new message or any change to what goes over the wire for an ordinary send.

I want this to be an additional way to send, not a new behaviour of Send and TrySend. A read-back costs a second exchange with the terminal and can fail in its own right, for instance by timing out after the Set has already been accepted. Existing callers, such as the utility whose TrySet returns the plain SendResult, have not asked for that delay or that failure. So the current methods stay as they are, and TrySendVerified and SendVerified sit next to them.

The first question is what counts as the same setting. The existing Equals on the shared body requires the port, the reserved byte and the tables all to match. That is right for equality but too strict here. A terminal has little reason to keep a reserved byte, and may well return zero for it whatever was sent. Using Equals would then flag a correctly stored translation as wrong.

Loosening Equals itself is not an option, because its answer is already relied on as full equality, also through the derived types. I add HasSameTranslation beside it instead. It returns false for a null argument and otherwise compares the port and the table entries with the same calls Equals uses. Placing it on the base class lets a Set request be compared directly with a Get response, with no conversion of either one first.

Take a request with reserved byte 5 and two tables, and a read-back with the same port, the same two tables and reserved byte 0. Equals gives false, because 5 and 0 differ. HasSameTranslation gives true, since the port and the entries match. Now let the read-back hold only the first of the two tables. EntriesEqual should then give false, and so does HasSameTranslation, which is the case this work is meant to expose.

The sending side follows the order a careful caller would use by hand. It runs the ordinary TrySend first and looks at IsSuccess. If the Set did not succeed, there is nothing worth reading back, so the result is built with no read-back at all and no second message goes out. Otherwise the Set response supplies the Get request through ToGetRequest, and that request is sent with a fresh Get response to be filled in.

Each of the three ways of waiting gets its own pair of methods: the default wait, a TimeSpan and a number of milliseconds. It would be shorter to convert everything to one form, but then the default case would need a number I do not have, and the two timed forms might round differently. Passing the caller's own value straight through avoids both problems. The timeout applies to each exchange separately, so a call with 500 milliseconds can wait roughly 1000 in total, and the comments say so.

The outcome needs more than one flag, so I introduce VerifiedSendResult, derived from SendResult. IsSuccess keeps its meaning, that the Set itself was accepted, and IsVerified answers the new question. ReadBack holds the raw result of the second exchange, or null if there was none. A caller can then tell a refused Set from a failed read-back, and both of those from a terminal that answered with something different. Those three cases call for different reactions, and a single boolean would blur them.

I compute IsVerified once, in the constructor, instead of on every access. The request is a mutable object, and a caller may well reuse it for the next port after inspecting the result. If the comparison ran lazily against the live request, a result that was true a moment ago could turn false with no traffic at all. Fixing the answer at construction ties it to the data that has just been exchanged.

SendVerified turns the result into exceptions in order of occurrence. Errors from the Set come first, through the same ThrowErrorExceptions call the plain Send uses. Errors from the read-back follow, guarded against the null case. Only when both exchanges are clean and the content still differs does it throw InvalidDataException. That type comes from System.IO and is separate from the communication errors, so a caller can catch a mismatch without also catching a timeout.

The message names the port and the number of tables that were sent. For the request with two tables, it ends with "does not hold the 2 table(s) sent". Under the plain Send, the same exchange returns normally and the caller goes on believing that the port is configured. With TrySendVerified the same exchange gives IsSuccess true and IsVerified false, and nothing is thrown for the mismatch.

A failed check does not undo the Set. The terminal has already accepted the message, and restoring the old state would need the earlier setting, which this code never reads. I leave that decision to the caller. The comparison also covers every field inside a table entry. If the terminal normalises some of those fields when storing them, a valid setting could be reported as different, and that still has to be checked against real hardware before the stricter call is used widely.

Tests should pin down the comparison first, since it needs no terminal: equal bodies, bodies differing only in the reserved byte, a missing table, another port, and null. If OltCommunication can be substituted, a second group should check that a failed Set triggers no Get, that a failed read-back leaves IsSuccess true but IsVerified false, and that SendVerified raises InvalidDataException only for a real difference in content. One more case should change the request after the result exists and confirm that IsVerified keeps its value.

@@ -112,6 +112,16 @@
       if (Reserved.Equals(other.Reserved))
       if (Tables.EntriesEqual(other.Tables)) return true;
       return false;
+    }
+
+    /// <summary>
+    /// True when both bodies give the same port the same tables. Unlike Equals this ignores the
+    /// reserved byte, which a terminal need not keep.
+    /// </summary>
+    public bool HasSameTranslation(GetOnuPort8021dCosTranslationResponseBase other)
+    {
+      if (other == null) return false;
+      return OnuPort.Equals(other.OnuPort) && Tables.EntriesEqual(other.Tables);
     }
 
     /// <summary>
@@ -177,7 +187,8 @@
 
   /// <summary>
   /// Request that writes the whole translation setting; the reply only echoes the port, which
-  /// SendResult checks.
+  /// SendResult checks. TrySendVerified and SendVerified also read the setting back and compare it
+  /// with the one sent.
   /// </summary>
   public class SetOnuPort8021dCosTranslationRequest : GetOnuPort8021dCosTranslationResponseBase, IMessageRequest, IEquatable<SetOnuPort8021dCosTranslationRequest>
   {
@@ -234,6 +245,29 @@
       SendResult results = TrySend(olt);
       // Turns any error status recorded in the result into the matching exception.
       results.ThrowErrorExceptions();
+      return results;
+    }
+
+    /// <summary>
+    /// Attempt to send the translation, then read it back and compare it with this request.
+    /// Nothing is read back when the send itself fails.
+    /// </summary>
+    public VerifiedSendResult TrySendVerified(OltCommunication olt)
+    {
+      SendResult results = TrySend(olt);
+      if (!results.IsSuccess) return new VerifiedSendResult(results, null);
+      return new VerifiedSendResult(results,
+        olt.Send(results.Response.ToGetRequest(), new GetOnuPort8021dCosTranslationResponse()));
+    }
+
+    /// <summary>
+    /// Send the translation and throw unless the terminal is seen to hold it afterwards
+    /// </summary>
+    /// <exception cref="InvalidDataException">The setting read back differs from the one sent</exception>
+    public VerifiedSendResult SendVerified(OltCommunication olt)
+    {
+      VerifiedSendResult results = TrySendVerified(olt);
+      results.ThrowVerificationExceptions();
       return results;
     }
 
@@ -268,6 +302,27 @@
     }
 
     /// <summary>
+    /// As TrySendVerified(olt); the timeout applies to the send and to the read-back separately.
+    /// </summary>
+    public VerifiedSendResult TrySendVerified(OltCommunication olt, TimeSpan timeout)
+    {
+      SendResult results = TrySend(olt, timeout);
+      if (!results.IsSuccess) return new VerifiedSendResult(results, null);
+      return new VerifiedSendResult(results,
+        olt.Send(results.Response.ToGetRequest(), new GetOnuPort8021dCosTranslationResponse(), timeout));
+    }
+
+    /// <summary>
+    /// As SendVerified(olt); the timeout applies to the send and to the read-back separately.
+    /// </summary>
+    public VerifiedSendResult SendVerified(OltCommunication olt, TimeSpan timeout)
+    {
+      VerifiedSendResult results = TrySendVerified(olt, timeout);
+      results.ThrowVerificationExceptions();
+      return results;
+    }
+
+    /// <summary>
     /// Attempt to send an instance of the message to the Optical Line Terminal.
     /// This method does not throw exceptions, but sets the status of the results
     /// </summary>
@@ -297,6 +352,27 @@
       return results;
     }
 
+    /// <summary>
+    /// As TrySendVerified(olt); the timeout, in ms, applies to the send and to the read-back separately.
+    /// </summary>
+    public VerifiedSendResult TrySendVerified(OltCommunication olt, int timeoutMs)
+    {
+      SendResult results = TrySend(olt, timeoutMs);
+      if (!results.IsSuccess) return new VerifiedSendResult(results, null);
+      return new VerifiedSendResult(results,
+        olt.Send(results.Response.ToGetRequest(), new GetOnuPort8021dCosTranslationResponse(), timeoutMs));
+    }
+
+    /// <summary>
+    /// As SendVerified(olt); the timeout, in ms, applies to the send and to the read-back separately.
+    /// </summary>
+    public VerifiedSendResult SendVerified(OltCommunication olt, int timeoutMs)
+    {
+      VerifiedSendResult results = TrySendVerified(olt, timeoutMs);
+      results.ThrowVerificationExceptions();
+      return results;
+    }
+
     public bool Equals(SetOnuPort8021dCosTranslationRequest other)
     {
       if (other == null) return false;
@@ -325,6 +401,41 @@
       /// The defining response
       /// </summary>
       new public SetOnuPort8021dCosTranslationResponse Response { get { return (SetOnuPort8021dCosTranslationResponse)base.Response; } }
+    }
+
+    /// <summary>
+    /// Result class for SendVerified(). IsSuccess still covers the send alone.
+    /// </summary>
+    public class VerifiedSendResult : SendResult
+    {
+      internal VerifiedSendResult(SendResult result, SendMessageResponse readBack): base(result)
+      {
+        ReadBack = readBack;
+        // Compared once here, so later changes to the request cannot alter the answer.
+        IsVerified = readBack != null && readBack.IsSuccess
+          && Request.HasSameTranslation((GetOnuPort8021dCosTranslationResponse)readBack.Response);
+      }
+
+      /// <summary>
+      /// Result of reading the setting back, or null when the send failed
+      /// </summary>
+      public SendMessageResponse ReadBack { get; private set; }
+
+      /// <summary>
+      /// True when the terminal returned the same port and tables that were sent
+      /// </summary>
+      public bool IsVerified { get; private set; }
+
+      /// <summary>
+      /// Throws for a failed send, then a failed read-back, then a differing setting.
+      /// </summary>
+      public void ThrowVerificationExceptions()
+      {
+        ThrowErrorExceptions();
+        if (ReadBack != null) ReadBack.ThrowErrorExceptions();
+        if (!IsVerified) throw new InvalidDataException(
+                string.Format("Read-back mismatch! OnuPort {0} does not hold the {1} table(s) sent", Request.OnuPort, Request.Tables.Count));
+      }
     }
 
     public override void Pack(BinaryWriter writer)
